The diagnostics registry dump only captures the top key of each smartcard software area. Any configuration the Identity Agent, Credential Management, Secure Robot Authentication or SCardCryptoApi software keeps in nested keys never reaches the report, so support staff see an incomplete picture of the workstation. Each area should include every key beneath it that exists, each under its full path.

A single unreadable key also cuts the dump short today, silently dropping later keys. It should be logged and skipped while the rest of the area is still collected.

Today every area method hands one or more key paths to GetKeysData. That method keeps the ones KeyExists confirms and stores the values from _registryAdapter.GetAllValues under each path. Nothing ever looks below those paths. For an area like SOFTWARE\GARRADEX\Identity Agent, the result holds at most one entry, the values sitting directly on that key. The class summary says as much, "each area comes back as a dictionary from key path to that key's values", but calling that an area overstates it. Software of this kind usually spreads its settings across subkeys, and those are exactly what someone reading a diagnostics report needs.

The one place that already goes deeper is GetOTCalaisRegistryData. It opens the Calais SmartCards key, lists its subkey names, turns them into full paths and passes those to GetKeysData. So the file already has a hand-rolled, one-level version of the walk I want, used only for smart cards. I would rather have one walk that every area uses than copy that enumeration into each method.

The second weakness is in how GetKeysData handles failures. The whole foreach sits inside one try/catch. If KeyExists or GetAllValues throws for any key, for example a SecurityException on a key the process may not open, the loop ends there. The method returns whatever it had gathered, and every later key is lost without a trace beyond the logged message. Once the code descends into subkeys this gets worse, because one restricted key deep in the tree would cost every sibling after it. Failures need to be caught per key.

My plan has three parts. GetKeysData becomes a thin loop over the given paths that calls a recursive helper, AddKeyTree, for each one. AddKeyTree checks that the key exists and stores its values, both inside its own try/catch. If either step throws, it logs the message and returns, so that one key and whatever lies beneath it are skipped. If the values cannot be read, the subkeys are very probably unreadable too, so not descending is the sensible choice. It then fetches the key's direct subkeys and calls itself on each one with the depth raised by one.

Fetching subkeys moves into a static GetSubKeyPaths helper. It is really the body of the current Calais method: open the key under Registry.LocalMachine, take GetSubKeyNames or an empty array when the key is missing, prefix each name with the parent path and a backslash, and log and return what it has if opening fails. With that helper in place, GetOTCalaisRegistryData shrinks to passing GetSubKeyPaths(CalaisSmartCardsKey) to GetKeysData. That keeps its shape of one entry per card, not an extra entry for the SmartCards key itself.

I cap the descent with a MaxSubKeyDepth constant of 8. The area key is depth 0. Keys down to depth 8 have their values read, and below that the walk stops. The registry can hold symbolic links, and a vendor key could in principle link back into its own area. Without a cap that would recurse until the stack overflowed, and no try/catch would help. Eight levels is far deeper than any sane configuration tree. When the cap is reached and there really are further subkeys, I log a warning naming the key so the cut is not silent. When a key at that depth has no children, nothing is logged.

I considered a simpler variant, an extra parameter on GetKeysData saying whether to descend. I reject it because no area benefits from being shallow, and leaving the choice to each caller just invites inconsistency. Another option is to make the Calais method call GetKeysData(CalaisSmartCardsKey) and let the walk pick up the cards. But that adds an entry for the SmartCards key itself, and the present result does not have one. Passing the card paths keeps the current shape.

Example one. Suppose the Identity Agent key holds a value "Version" and has one subkey "Settings" with a value "LogLevel". At present GetNHSIAData returns a single entry, "SOFTWARE\GARRADEX\Identity Agent", mapped to its own values. With the walk it returns two entries in insertion order: first "SOFTWARE\GARRADEX\Identity Agent", then "SOFTWARE\GARRADEX\Identity Agent\Settings" mapped to whatever GetAllValues gives for that subkey. If the area key does not exist, both versions return an empty dictionary. KeyExists still gates each key, and GetSubKeyPaths returns nothing for a missing key.

Example two. Suppose two cards, A and B, are registered under Calais and opening A throws. At present the exception from A comes before anything is added, the single catch ends the loop, and the result is empty. With per-key handling, A is logged and skipped and the result holds B's entry. A card key that has subkeys of its own now contributes them as further entries too. That is a visible difference for callers of GetOTCalaisRegistryData, so I state it in that method's summary. Card keys probably carry only values, so in practice the result should usually match today's.

Callers are the main form presenter, which returns each dictionary straight to its caller, and the diagnostics tests. Neither signature changes, and the return type stays the same nested dictionary, so both keep compiling. The tests expect GetCMData, GetSRAData and GetSCardCryptoApiData to come back empty on a machine without that software. They still will, because a missing area key adds nothing and has no subkeys to walk. Entry order for a present area is parent before children, then depth first in the order GetSubKeyNames reports. A subkey's full path can never equal its parent's, so the Add calls cannot collide inside one area. The fixed area paths do not overlap each other either.

GetCardPrinterRegistryData stays as it is. It only asks whether a printer key exists, and nothing about its subkeys matters to setting IsRA. KeyExists is untouched. It is still static and opens from Registry.LocalMachine exactly as before. Logger is static, so the new static helper can use it. Two comments would become false: the class summary and the Calais method summary. I rewrite both to say that each area includes the keys beneath it.

For tests I would pin three things. A missing area still returns an empty dictionary. A nested key shows up as its own entry under the full parent-plus-name path, after its parent. An unreadable subkey does not stop its siblings from appearing. The last two need a scratch key under HKLM, which means an elevated test run. The depth cap is best checked with a chain of nine nested keys, where the deepest key must not appear.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reads the registry areas of the NHS smartcard software under HKLM. Each area comes back as
-    /// a dictionary from key path to that key's values, holding only the keys that exist.
+    /// a dictionary from key path to that key's values, holding the area's own key and every key
+    /// beneath it that exists, each under its full path. A key that cannot be read is logged and
+    /// left out without losing the rest of the area.
     /// </summary>
     public class RegistryDataProvider
     {
@@ -18,6 +20,12 @@
         private readonly IRegistryAdapter _registryAdapter;
 
         private const string CalaisSmartCardsKey = @"SOFTWARE\Microsoft\Cryptography\Calais\SmartCards";
+
+        /// <summary>
+        /// How many levels below an area's own key are read, so that a registry link leading back
+        /// into the area cannot keep the walk going for ever.
+        /// </summary>
+        private const int MaxSubKeyDepth = 8;
 
         /// <summary>
         /// The software keys of the card printers used at RA workstations.
@@ -57,24 +65,12 @@
         }
 
         /// <summary>
-        /// One entry per card registered with the smart card subsystem.
+        /// One entry per card registered with the smart card subsystem, followed by one for each
+        /// key beneath that card's key.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetOTCalaisRegistryData()
         {
-            var cardKeys = new string[0];
-            try
-            {
-                using (var smartCards = Registry.LocalMachine.OpenSubKey(CalaisSmartCardsKey))
-                {
-                    cardKeys = (smartCards?.GetSubKeyNames() ?? cardKeys).Select(name => CalaisSmartCardsKey + @"\" + name).ToArray();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-
-            return GetKeysData(cardKeys);
+            return GetKeysData(GetSubKeyPaths(CalaisSmartCardsKey));
         }
 
         /// <summary>
@@ -99,18 +95,45 @@
         private Dictionary<string, Dictionary<string, string>> GetKeysData(params string[] keys)
         {
             var keysData = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var key in keys)
+            {
+                AddKeyTree(keysData, key, 0);
+            }
+            return keysData;
+        }
+
+        /// <summary>
+        /// Adds the values of the key, then those of each key beneath it, depth first. A key that
+        /// cannot be read is logged and skipped together with its subkeys, and the walk goes on
+        /// with its siblings.
+        /// </summary>
+        private void AddKeyTree(Dictionary<string, Dictionary<string, string>> keysData, string key, int depth)
+        {
             try
             {
-                foreach (var key in keys.Where(KeyExists))
+                if (!KeyExists(key))
                 {
-                    keysData.Add(key, _registryAdapter.GetAllValues(Registry.LocalMachine, key));
+                    return;
                 }
+                keysData.Add(key, _registryAdapter.GetAllValues(Registry.LocalMachine, key));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                return;
             }
-            return keysData;
+
+            var subKeys = GetSubKeyPaths(key);
+            if (subKeys.Length > 0 && depth >= MaxSubKeyDepth)
+            {
+                Logger.Warn("Not reading the keys beneath " + key + ": deeper than " + MaxSubKeyDepth + " levels");
+                return;
+            }
+
+            foreach (var subKey in subKeys)
+            {
+                AddKeyTree(keysData, subKey, depth + 1);
+            }
         }
 
         private static bool KeyExists(string key)
@@ -120,5 +143,26 @@
                 return regKey != null;
             }
         }
+
+        /// <summary>
+        /// The full paths of the keys directly beneath the given key, or none when it is missing
+        /// or cannot be opened.
+        /// </summary>
+        private static string[] GetSubKeyPaths(string key)
+        {
+            var subKeys = new string[0];
+            try
+            {
+                using (var regKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    subKeys = (regKey?.GetSubKeyNames() ?? subKeys).Select(name => key + @"\" + name).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+            return subKeys;
+        }
     }
 }
